The medal page always lists every medal in the selected category, so a player who wants the ones not yet opened has to scroll through the whole list. Let the player switch the list to unchecked medals only, and back, with a button named "ButtonToUnchecked". The choice should hold while moving between categories, and leaving the page should return to the full list. Scenes should be able to supply, optionally, an indicator for this mode and a message for when nothing is left to show. Without the button, the page should behave as it does now.

The list is built in UpdateList, which asks MedalDataManager for the current category and takes medalListSize straight from categoryMedal.MedalList.Count. That number drives both the height of draggableSpace and how many rows are bound, and each row i receives MedalList[i]. Nothing in that path looks at whether a medal has been checked, so the player always gets the complete category and has to pick out the unopened medals by eye.

The information needed is already there. Every Medal carries IsChecked, and the rows do not care which medal they are given, since Initialize takes the page and one medal. The need is therefore a matter of choosing which medals reach the rows. If UpdateList works from a chosen list instead of from the category's own list, the height, the binding loop and the hiding of spare rows all follow from the same count.

I put that choice in GetDisplayMedals. With the mode off it hands back the category's MedalList itself, so ordinary use binds the same medals in the same order as today. With the mode on it uses FindAll to collect the medals whose IsChecked is false, which makes a new list and keeps the relative order. A missing category gives an empty list, matching the present fallback to a size of zero.

Simply hiding the rows of checked medals would be the smaller change, but it would be wrong here. Rows occupy fixed slots, as the 95 units per medal in the height calculation suggest, so hiding some would leave gaps and the scroll range would still cover the full category. Sorting unchecked medals to the front would avoid gaps, but it would change the order for everyone, including players who never asked for it.

Take a category of 10 medals where 3 are unchecked, with scrollBlank at 100. The present lines give a height of 95 * 10 + 200, which is 1150, and bind ten rows. With the mode on, the new lines give a medalListSize of 3, a height of 95 * 3 + 200, which is 485, and bind the first three rows to the three unchecked medals. With the mode off, the result is still 1150 and ten rows.

The second example is the same category once all 10 are checked. Filtering yields a count of 0, the height falls to 200, and no row is bound. A blank area could easily look like a failed load, so uncheckedEmptyMessage is shown exactly when the mode is on and the count is 0. An empty category with the mode off does not trigger it, because that case looks the way it does now and is a different situation.

Both uncheckedEmptyMessage and uncheckedOnlyMark are new inspector slots, and existing scenes will have nothing in them. I test each for null before calling SetActive, so a scene that has not been touched keeps working. Setting them inside UpdateList means that every rebuild brings them into line with the flag, including a change of category, and no separate place has to remember to refresh them.

For the input, PushButton already maps button names to categories and then calls UpdateList. The new name is not a category, so its case calls SetUncheckedOnly with the inverse of the current flag and returns before that last call. Falling through with break would rebuild the list using the local category variable, which this case never sets, and would probably throw the player into the default category. Inside SetUncheckedOnly, category refers to the field, so the player stays on the tab being viewed. The three category cases are untouched, and because they do not alter uncheckedOnly, the mode holds across tabs.

SetUncheckedOnly does nothing when medalLists is empty. Without rows there is nothing to filter, and flipping the flag silently would leave a mode that the player never saw take effect. It otherwise goes through the normal rebuild, so completeIndex goes back to 0 just as it does when a category button is pressed. The comment on that field speaks only of switching category, so I reword it to cover any rebuild. Input during a completion presentation is probably blocked by the page's collider, and the new button should sit under the same blocking as the tabs; that is a scene matter to check.

Leaving the page should not carry the mode into the next visit. At the start of TurnOff I clear it when it is on, which rebuilds the full list for the current category. This comes ahead of the rest of the shutdown so that whatever TurnOff stops afterwards acts on the final set of rows. If the mode is off, TurnOff skips this entirely, so the normal exit gains no extra rebuild. The filter itself writes nothing to save data and never alters IsChecked.

One behaviour deserves a deliberate decision: a row calls CallMedalInfo on the page when its medal is opened, and the medal probably becomes checked around then. I do not rebuild the list at that moment. The opened medal stays in place until the next rebuild, such as a tab press or a second toggle, so rows do not shift under the player's finger while a popup is open. The next rebuild then drops it from the filtered view.

A test should pin the 10-medal case in both modes, checking the height, the number of active rows and that the three bound medals appear in their original order. It should also cover a fully checked category, where the message appears, and a tab change with the mode on, where the new category is filtered as well. Toggling on a tab other than the battle one should leave that tab selected, and calling TurnOff with the mode on should restore every row. Finally, the page should run through all of this with both inspector slots unassigned.

@@ -34,6 +34,15 @@
         /// </summary>
         [SerializeField] private GameObject[] listHeaders = new GameObject[4];
         [SerializeField] private GameMenuMainMedalCompleteRenew completeRenew;
+        /// <summary>
+        /// Shown while only unchecked medals are listed. May be left unassigned.
+        /// </summary>
+        [SerializeField] private GameObject uncheckedOnlyMark;
+        /// <summary>
+        /// Shown when only unchecked medals are listed and the category has none. May be left
+        /// unassigned.
+        /// </summary>
+        [SerializeField] private GameObject uncheckedEmptyMessage;
         //--- クラス変数---
 
         MEDAL_CATEGORY_ID category = MEDAL_CATEGORY_ID.BATTLE;
@@ -59,9 +68,14 @@
         bool completeEffect;
         /// <summary>
         /// Position within the current category's completed medals. UpdateList resets it to 0
-        /// whenever it switches category.
+        /// whenever it rebuilds the list.
         /// </summary>
         int completeIndex;
+        /// <summary>
+        /// True while the list is limited to unchecked medals. It holds across categories and is
+        /// cleared by TurnOff.
+        /// </summary>
+        bool uncheckedOnly;
         //==========================================
 
         //=====================================================
@@ -191,6 +205,10 @@
         //---------------------------------------
         public override void TurnOff()
         {
+            // 未確認のみ表示の解除
+            // Done first, so the rows it brings back are also covered by the steps below.
+            if (uncheckedOnly) SetUncheckedOnly(false);
+
             // 実績カテゴリスタートライトの停止
             for (int i = 1; i < CATEGORY_MAX; ++i)
             {
@@ -317,6 +335,11 @@
                 case "ButtonToEvent":
                     category = MEDAL_CATEGORY_ID.EVENT;
                     break;
+                case "ButtonToUnchecked":
+                    // Not a category button: the shown category is kept and only the filter
+                    // is switched.
+                    SetUncheckedOnly(!uncheckedOnly);
+                    return;
             }
 
             UpdateList(category);
@@ -367,21 +390,27 @@
 
             CategoryMedal categoryMedal = Singleton<MedalDataManager>.Instance.GetCategoryMedal((int)category);
             int listSize = medalLists.Count;
-            int medalListSize = categoryMedal != null ? categoryMedal.MedalList.Count : 0;
-            // Scrollable height is 95 per medal plus the padding at both ends. For example, 10
-            // medals with scrollBlank 100 gives 1150.
+            List<Medal> displayMedals = GetDisplayMedals(categoryMedal);
+            int medalListSize = displayMedals.Count;
+
+            // 未確認のみ表示の状態を反映
+            if (uncheckedOnlyMark != null) uncheckedOnlyMark.SetActive(uncheckedOnly);
+            if (uncheckedEmptyMessage != null) uncheckedEmptyMessage.SetActive(uncheckedOnly && medalListSize == 0);
+
+            // Scrollable height is 95 per listed medal plus the padding at both ends. For
+            // example, 10 medals with scrollBlank 100 gives 1150.
             draggableSpace.SetDimensions(draggableSpace.width, 95 * medalListSize + scrollBlank * 2);
 
             // 各リスト生成
             for (int i = 0; i < listSize; ++i)
             {
-                // Rows beyond the category's medal count are deactivated, not destroyed, so a
-                // larger category can reuse them.
+                // Rows beyond the number of listed medals are deactivated, not destroyed, so a
+                // longer list can reuse them.
                 if (i < medalListSize)
                 {
                     GameMenuMainMedalList list = medalLists[i];
                     list.goActive = true;
-                    list.Initialize(this, categoryMedal.MedalList[i]);
+                    list.Initialize(this, displayMedals[i]);
                 }
                 else
                 {
@@ -394,6 +423,30 @@
             // The scroll bar's foreground is hidden when the content fits without vertical
             // scrolling.
             scrollView.verticalScrollBar.foregroundWidget.alpha = scrollView.shouldMoveVertically ? 1.0f : 0.0f;
+        }
+        //---------------------------------------
+        //! 未確認のみ表示の切替
+        //! @param	isOn	未確認の実績のみ表示するか
+        //---------------------------------------
+        private void SetUncheckedOnly(bool isOn)
+        {
+            // Without rows there is nothing to filter, so the mode is left as it is.
+            if (medalLists.Count == 0) return;
+
+            uncheckedOnly = isOn;
+            UpdateList(category);
+        }
+        //---------------------------------------
+        //! 表示対象の実績取得
+        //! @param	categoryMedal	対象カテゴリーの実績（無い場合は null）
+        //---------------------------------------
+        private List<Medal> GetDisplayMedals(CategoryMedal categoryMedal)
+        {
+            if (categoryMedal == null) return new List<Medal>();
+            if (uncheckedOnly == false) return categoryMedal.MedalList;
+
+            // FindAll keeps the category's order and leaves its own list untouched.
+            return categoryMedal.MedalList.FindAll(medal => !medal.IsChecked);
         }
         //---------------------------------------
         //! コンプリート実績表示
